The login request model can only be created empty and then filled in through seventeen separate assignments. Callers building a single-login request have to repeat the same sequence every time, and it is easy to forget one of the related values. The values fall into clear groups: the staff credentials, the sending client, and the session values returned by the server. We want to create a request with its credentials (and optionally client details) in one step, and to set, clear or check the session values as a group. Empty construction and every existing property must behave exactly as they do today.

The class is a plain container. Seventeen private string fields each sit behind a public property whose getter returns the field and whose setter stores the value. The only constructor is the implicit parameterless one, and the class summary says so directly: every value is null until its setter runs. Nothing is wrong with any single property. The friction is in how the object is meant to be used.

A single-login request is not seventeen unrelated strings. staffCode, password and passwordType together are what the user types. platform, deviceID, version, channel and location describe the client sending the request. userID, sessionID, userName, realName and companyId look like values a server returns after a successful login, which a client probably echoes back on later requests. The rest (timeStamp, authKey, requestType, sign) are per-call envelope values. Because the type offers no way to set a group at once, every caller writes a long block of assignments, and nothing in the shape of the code warns when one member of a group is left out.

I want two things: constructors that take the credential group, and optionally the client group as well, and instance methods that assign the credential, client and session groups in one call, plus a way to drop and to test for the session. I am deliberately not touching the envelope values. timeStamp, authKey and sign concern how a particular call is formed and authenticated. The existing comments say the class neither computes nor checks them, and that should stay true, because their format is something the server defines and this model should not guess at.

The most important constraint is compatibility. Declaring any constructor removes the compiler's implicit parameterless one. Existing code almost certainly does new SingleLoginRequestModel() followed by assignments or an object initializer, and serializers that populate the type from JSON or XML need a public parameterless constructor. So I declare an explicit empty one first, with a summary saying it is kept for exactly those callers. Its behavior is unchanged: all seventeen values are null.

For the grouped assignments I choose methods over new properties. Any new public property would be picked up by property-based serializers and would appear in the request body the server receives. That changes the wire format, and I do not want that. Methods are ignored by those serializers, so the serialized shape of the model stays exactly the seventeen properties it has now. For the same reason the session check is a method that returns a bool, not a property.

Each grouped method assigns through the existing properties (this.staffCode = staffCode and so on) rather than writing the backing fields directly. The parameter names match the property names, so the this qualifier is needed, and it reads clearly. Going through the properties keeps the field comment accurate: each backing field is touched only by its matching property. If anyone later puts logic in a setter, the grouped paths pick it up automatically. The constructors in turn call the grouped methods, so each group has exactly one place that knows which properties belong to it.

No validation is added. The header comment promises that values come out exactly as they were set, with no checks or defaults, and the new paths keep that promise. A null argument stores null, an empty string stores an empty string, and nothing is trimmed. That means SetCredentials with a null password clears a password set earlier. I say so in the method's summary, because it is the one behavior a caller might not expect from a "set group" call. I extend the header comment by a sentence noting that constructors and grouped setters assign only through the properties and follow the same rule.

The class summary has to change, because "have only the default constructor" becomes false. The new wording says the parameterless constructor leaves everything null, the other constructors and grouped setters fill whole groups, and anything they are not given stays null. The channel comment says every property has a public setter and can be changed after it is filled in, which is still true. The comments on timeStamp and sign are unaffected.

For the client group I order the parameters platform, deviceID, version, channel, location. That roughly follows how stable the values are for a given install, with location last because it is the most likely to vary between calls. The longer constructor takes the three credential strings first, then these five, matching the shorter constructor so one extends the other naturally. Eight string parameters in a row is not pretty, but named arguments are available to callers who want them. The alternative, a separate client-info type, would be a new concept and would still need flattening into these properties for the wire.

The session group gets SetSession with all five values, ClearSession, which passes five nulls through SetSession, and HasSession, which returns true when sessionID is neither null nor empty. ClearSession deliberately leaves credentials, client details and the envelope values alone. The point is to let one request object be reused after a logout or an expired session without retyping the staff code or device details. I tie HasSession to sessionID alone, not to userID as well, because the session id is what identifies the session. A user id without a session id is not a usable session.

Some concrete values. Today, creating a request and giving it credentials takes the empty constructor plus three assignments. Afterwards staffCode is "S001", password is "pw", passwordType is "1", and platform, sessionID and everything else are null. With the change, new SingleLoginRequestModel("S001", "pw", "1") produces exactly that state in one expression. The eight-argument constructor additionally sets platform, deviceID, version, channel and location, and leaves the session values, timeStamp, authKey, requestType and sign null, as its summary states.

A second example concerns the session. Suppose a request has staffCode "S001", sessionID "abc" and userName "li". Today, resetting it means assigning null to five properties by hand. With the change, HasSession() returns true, ClearSession() makes sessionID and userName null (along with userID, realName and companyId), HasSession() then returns false, and staffCode is still "S001". If sessionID is set to the empty string, HasSession() also returns false, which matches how an empty id would be treated anywhere else.

Nothing outside this type needs to change. Existing callers keep using the empty constructor and the properties exactly as before. The getters and setters are untouched, so no result, default or serialized output differs. The new members are purely additive.

A test should check that the parameterless constructor still yields all-null properties. It should check that the three-argument constructor sets only the credential trio and the eight-argument one sets only credentials plus client values. It should check that SetCredentials with a null argument overwrites an earlier value with null, and that ClearSession nulls exactly the five session values and nothing else. HasSession should be covered for null, empty and non-empty sessionID. A serialization round trip should confirm the output still contains the same seventeen members and no others.

@@ -1,13 +1,15 @@
 /*
  * Holds seventeen string values, each behind a public property that reads and writes its own
  * private backing field with no checks, conversion or defaults. Nothing is computed or validated,
- * so values come out exactly as they were set.
+ * so values come out exactly as they were set. Constructors and grouped setters only assign
+ * through those same properties, so they follow the same rule.
  */
 namespace WyglClass.HumanResource
 {
     /// <summary>
-    /// Instances are mutable and have only the default constructor, so every value is null until
-    /// its setter runs.
+    /// Instances are mutable. The parameterless constructor leaves every value null until its
+    /// setter runs; the other constructors and the grouped setters fill in the credential, client
+    /// and session values together, and anything they do not receive stays null.
     /// </summary>
     public class SingleLoginRequestModel
     {
@@ -33,6 +35,33 @@
         private string _CompanyId;
         private string _Channel;
 
+        /// <summary>
+        /// Creates an empty request; every value is null. Kept for serializers and for callers that
+        /// assign the properties one by one.
+        /// </summary>
+        public SingleLoginRequestModel()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request carrying only the staff credentials; all other values are null.
+        /// </summary>
+        public SingleLoginRequestModel(string staffCode, string password, string passwordType)
+        {
+            SetCredentials(staffCode, password, passwordType);
+        }
+
+        /// <summary>
+        /// Creates a request carrying the staff credentials and the client that sends them; the
+        /// session values, time stamp, auth key, request type and sign stay null.
+        /// </summary>
+        public SingleLoginRequestModel(string staffCode, string password, string passwordType,
+            string platform, string deviceID, string version, string channel, string location)
+        {
+            SetCredentials(staffCode, password, passwordType);
+            SetClient(platform, deviceID, version, channel, location);
+        }
+
         public string staffCode
         {
             get { return _StaffCode; }
@@ -82,6 +111,17 @@
             get { return _Password; }
             set { _Password = value; }
         }
+
+        /// <summary>
+        /// Assigns the three credential values at once. Each argument is stored as given, so a null
+        /// argument clears the matching value.
+        /// </summary>
+        public void SetCredentials(string staffCode, string password, string passwordType)
+        {
+            this.staffCode = staffCode;
+            this.password = password;
+            this.passwordType = passwordType;
+        }
         public string version
         {
             get { return _Version; }
@@ -126,6 +166,36 @@
             get { return _CompanyId; }
             set { _CompanyId = value; }
         }
+
+        /// <summary>
+        /// Assigns the five session values at once, typically copied from a successful login
+        /// response. Each argument is stored as given.
+        /// </summary>
+        public void SetSession(string userID, string sessionID, string userName, string realName, string companyId)
+        {
+            this.userID = userID;
+            this.sessionID = sessionID;
+            this.userName = userName;
+            this.realName = realName;
+            this.companyId = companyId;
+        }
+
+        /// <summary>
+        /// Sets the five session values back to null; credentials, client values and the other
+        /// request values are left as they are.
+        /// </summary>
+        public void ClearSession()
+        {
+            SetSession(null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// True when the session id holds a non-empty value.
+        /// </summary>
+        public bool HasSession()
+        {
+            return !string.IsNullOrEmpty(sessionID);
+        }
         /// <summary>
         /// Like every property here, channel has a public setter, so any code holding the instance
         /// can change it after it is filled in.
@@ -135,5 +205,18 @@
             get { return _Channel; }
             set { _Channel = value; }
         }
+
+        /// <summary>
+        /// Assigns the values describing the sending client at once. Each argument is stored as
+        /// given, so a null argument clears the matching value.
+        /// </summary>
+        public void SetClient(string platform, string deviceID, string version, string channel, string location)
+        {
+            this.platform = platform;
+            this.deviceID = deviceID;
+            this.version = version;
+            this.channel = channel;
+            this.location = location;
+        }
     }
 }
